When a character speaks, the whole line appears in the speech bubble at once, so longer lines land as a block of text and the conversation feels flat. I want an optional setting on the dialog menu that writes speech out word by word at a chosen speed. While a line is still being written, a tap should finish it rather than move to the next entry, and the entry's Duration should only start counting once the whole line is readable. The bubble should keep its final size throughout. The setting is off by default, and dialogs then play exactly as today.

Speech is all or nothing today. The bubble's height is computed from the label's `lineCount` for the entire line, and that same text stays on screen until the entry ends. The playback loop waits a frame, adds `Time.deltaTime` to `timeOnCurrentEntry`, and advances as soon as that exceeds the entry's `Duration` or a mouse release arrives. Nothing in that loop knows about a line that is only partly shown, so pacing the text has to involve both the display code and the advance rule.

I add one public number, `speechWordsPerSecond`, with a default of 0 meaning off. It sits beside `timeTakenWhenMovingCharacters`, which is already a tunable pacing value on this menu. With 0, the text waiting to be revealed stays empty, `revealingSpeech` is false, and the loop reaches the same advance condition with the same timer. The quest and tutorial code that queues dialogs needs no new argument, because this is a presentation choice for the menu and not something each queued dialog should have to carry.

I reveal whole words instead of single characters. With single characters, a word near the right edge starts on one line and jumps to the next once it grows too long. Revealing up to the next space avoids that, since each word arrives complete. It also means inline markup without spaces, should any line contain it, is never cut in half. The cost is a slightly coarser effect, which I accept for stable text.

The bubble must be measured before the text is hidden. The height comes from the line count, so emptying the label first would give a bubble sized for nothing, and the arrow placed against the bottom edge would move with it. I therefore leave the measurement alone and only clear the label after the background scale is set. Whether the label is anchored at its top probably matters for a multi-line entry, because a vertically centred label would shift as lines fill in; that has to be checked in the scene before turning the setting on.

In the loop, the reveal runs after the frame wait and before the advance test. While it is active I hold `timeOnCurrentEntry` at zero, pass the mouse release to `RevealSpeech`, and `continue`. The release is thus used to finish the line and never reaches the advance condition in the same frame. Going through `continue` also means the loop condition is evaluated again on every frame of the reveal, so leaving the loop does not have to wait for the text to finish. I prefer this to a separate coroutine, which would need its own cancellation when the entry changes or the dialog ends.

Take "Welcome to the park" with a Duration of 3. Today the four words are there from the start, the entry advances once the timer passes 3 seconds, and a tap at 0.4 seconds advances it straight away. At 4 words per second, the words appear at roughly 0.25, 0.5, 0.75 and 1 second, and the 3 seconds begin after that. A tap at 0.4 seconds fills in the remaining words, and a second tap advances. At 0, both cases play as they do now.

Some edges need care. An entry with a Duration of 0 advances one frame after its line is complete, where today it advances after one frame outright, so I correct both comments that describe this. An entry without text must not inherit an unfinished line, so the reveal state is reset at the top of `DisplaySpeechText`, ahead of the early exit. A slow frame can owe several words, which the inner loop shows together. Timed dialogs also last longer when the setting is on, so completion callbacks come correspondingly later.

Tests should pin that a speed of 0 leaves the full text and the timing untouched, that the first release during a reveal completes the line without changing `entryIdx`, and that the second one advances it. They should also check that the background scale is the same with the setting on and off, and that a single-word line, which has no space to find, is revealed in full.

@@ -15,6 +15,14 @@
 
 	public float speechBubblePaddingBottom = 40f;
 	public float timeTakenWhenMovingCharacters = .5f;
+	// Words of speech written out per second. 0 shows each line whole at once.
+	public float speechWordsPerSecond = 0f;
+	// Line being written out, how many of its characters are visible, and the fraction of the
+	// next word that is due. The line stays empty when there is nothing to write out.
+	private string speechToReveal = string.Empty;
+	private int speechCharsShown;
+	private float speechWordsDue;
+	private bool revealingSpeech { get { return speechCharsShown < speechToReveal.Length; } }
 	[NonSerialized] public static bool debug = true;
 	public static List<CharacterDialogMenuData> dialogsQueued = new List<CharacterDialogMenuData>();
 
@@ -303,7 +311,7 @@
 			}
 
 			// Tick time spent on this entry and proceed to next one if enough time has been spent.
-			// If duration is 0 then proceed to next entry after 1 frame
+			// If duration is 0 then proceed to next entry 1 frame after its line is fully shown
 			yield return 0;
 			currentDialog.timeOnCurrentEntry += Time.deltaTime;
 				// On the second-to-last entry the next-line prompt is hidden.
@@ -312,8 +320,17 @@
 						NextText.SetActive(false);
 					}
 				}
-			// An entry advances when its Duration is passed or on a mouse release. A Duration of 0
-			// advances after one frame, because deltaTime is above zero.
+			// While a line is being written out, a mouse release completes it instead of advancing,
+			// and the entry's Duration has not started yet.
+			if(revealingSpeech)
+			{
+				currentDialog.timeOnCurrentEntry = 0;
+				RevealSpeech(Input.GetMouseButtonUp(0));
+				continue;
+			}
+			// Once its line is fully shown, an entry advances when its Duration is passed or on a
+			// mouse release. A Duration of 0 advances after one frame, because deltaTime is above
+			// zero.
 			if(
 				currentDialog.timeOnCurrentEntry > entry["Duration"].Float()
 			   || Input.GetMouseButtonUp(0))
@@ -362,11 +379,34 @@
 	}
 
 	/// <summary>
+	/// Writes out the words that are due this frame. Only whole words are shown, so a word never
+	/// jumps to the next line while it is being written.
+	/// </summary>
+	/// <param name="showAll">If set to <c>true</c> the rest of the line is shown at once.</param>
+	private void RevealSpeech(bool showAll)
+	{
+		speechWordsDue += Time.deltaTime * speechWordsPerSecond;
+		while(speechWordsDue >= 1f && revealingSpeech)
+		{
+			speechWordsDue -= 1f;
+			int nextSpace = speechToReveal.IndexOf(' ', speechCharsShown + 1);
+			speechCharsShown = (nextSpace < 0) ? speechToReveal.Length : nextSpace;
+		}
+		if(showAll) speechCharsShown = speechToReveal.Length;
+		SpeechBubbleText.label().text = speechToReveal.Substring(0, speechCharsShown);
+	}
+
+	/// <summary>
 	/// Displays the speech text.
 	/// </summary>
 	/// <param name="entry">Entry.</param>
 	private void DisplaySpeechText(ViewableItem entry)
 	{
+		// Forget any line that was still being written out
+		speechToReveal = string.Empty;
+		speechCharsShown = 0;
+		speechWordsDue = 0f;
+
 		if(entry == null || string.IsNullOrEmpty(entry["Text"]))
 		{
 			SpeechBubble.SetActive(false);
@@ -383,6 +423,14 @@
 		// with 3 lines and 40 padding gives 30*3+40 = 130.
 		scale.y = SpeechBubbleText.localScale.y * speechLabel.lineCount + speechBubblePaddingBottom;
 		SpeechBubbleBackground.transform.localScale = scale;
+		
+		// The background is already sized for the whole line, so it keeps its size while
+		// DialogCoroutine writes the words out.
+		if(speechWordsPerSecond > 0f)
+		{
+			speechToReveal = entry["Text"];
+			speechLabel.text = string.Empty;
+		}
 		
 		// Turn on arrow
 		ArrowLeft.SetActive(false);
